The shared voice limit for sound effects gets stuck. A play is only counted as finished once its clip's full length has passed. So stopping a sound early leaves its voices counted until that time runs out. Disabling or destroying the sound's object is worse: those voices are never given back. After that, layered plays of any clip can be dropped even though nothing is audible. Stopping, disabling or destroying a sound should free its voices right away. A caller yielding on a play should resume when the sound is stopped. A way to stop every cached sound at once is also wanted.

Today every play goes through PlayRoutine. If the source is idle, it calls source.Play(). If it is already playing, it layers a PlayOneShot, but only while the static voices counter is below ten. Either way it increments voices, waits WaitForSeconds(source.clip.length), and then decrements. The counter therefore means "plays started whose clip length has not yet elapsed". That is only the same as "plays still sounding" when nothing interrupts a sound.

Several things do interrupt one, and none of them touch the counter. stop() calls source.Stop(), which silences the source, but the routines keep waiting out the full length before they decrement. OnDestroy unregisters the instance from clips and clipsName, but the object's coroutines die with it, so their trailing voices-- never runs and the count stays high for the rest of the session. Deactivating the GameObject halts its coroutines in the same way. Each of these pushes the shared counter upward with no way back. Because the limit is shared across all instances, one destroyed or stopped sound can make unrelated clips drop their layered one-shots.

Here is a concrete case. Start with voices at 0 and call Play("Craft") twelve times in one frame. The first call finds the source idle, plays it, and voices becomes 1. Calls two to ten layer one-shots and bring voices to 10. Calls eleven and twelve are dropped. If stop() is then called on that instance, voices stays at 10 until the Craft clip's length has passed. During that window a layered play of, say, "jump" is dropped although nothing is playing. If the Craft object is destroyed instead of stopped, voices stays at 10 for good. From then on every layered play anywhere is dropped.

The fix I want is per-instance accounting of what each VSound has added to the shared counter. I will add a heldVoices field that goes up whenever a play is counted. Releasing one voice decrements both heldVoices and voices. Releasing everything subtracts heldVoices from voices in one step and zeroes it. stop() releases everything right after source.Stop(). OnDisable releases everything too, because deactivation, and destruction of an active object, both go through it and both end the coroutines that would otherwise release. I also call the same release from OnDestroy. Since it is idempotent (heldVoices is already zero after OnDisable), that costs nothing, and it covers an object destroyed while already inactive.

The harder part is the running routines. After stop() has given their voices back, they must not decrement again. If they did, a routine from before the stop would later subtract a voice that belongs to a newer play. One option is to keep a list of started coroutines and call StopCoroutine on them. I do not want that. play() returns the Coroutine precisely so callers can yield on it, and a caller waiting on a coroutine that was stopped externally is a poor contract to rely on. Instead I will add a generation counter that every full release bumps. PlayRoutine records the generation when it starts. It then waits frame by frame, adding Time.deltaTime, until the clip's length has elapsed, and quits quietly as soon as it sees the generation has changed. A stopped play therefore finishes its routine on the next frame, so a caller yielding on play() resumes promptly instead of waiting out a clip that was cut off.

Time.deltaTime is scaled time, just as WaitForSeconds is, so the timing for an uninterrupted play stays essentially the same, with frame granularity in both cases. I am deliberately not switching to unscaled time. That would change behaviour under a zero time scale, which the task does not ask for. One small difference is a zero-length clip: it is now released without waiting a frame. That is harmless.

The drop rule itself stays exactly as it is. A busy source layers only while voices is below the limit, and an idle source always plays and always counts. I will pull the literal ten into a MAX_VOICES constant so the limit is named once. Its value remains 10, and the comment above the check, which talks of fewer than ten voices, stays true. I will restructure the branch so the counting happens once after either kind of play, instead of a voices++ in each branch. The dropped path still yields break before anything is counted.

There is one edge I want to handle explicitly: the counter being reset from outside while an instance still holds voices. Some code resets voices to zero through reflection before a run. Under the present lines, the routines started earlier would then drive voices negative when they finish. That silently raises the effective limit, because voices < 10 becomes true for more than ten plays. Both release paths will clamp at zero with Mathf.Max, so an outside reset can no longer leave the counter below zero.

A static StopAll completes the feature. It walks clips and calls stop() on each cached instance, so every cached source is silenced and every counted voice is released in one call. This is the natural call for a scene change or a pause menu. It goes through the public instance stop(), so it shares the same release path rather than duplicating it. Iterating the dictionary is safe here, because stop() does not add to or remove from clips.

The existing public surface keeps its behaviour. Tap, Play, PlayRandom, NewRandom, mute and volume are unchanged, and play() still returns a Coroutine. The voices field keeps its name, type and static-ness, so reflective access to it still works. The comment on play() needs mending, since the Coroutine now also completes when the sound is stopped. The file header and the doc comment on voices need the same correction, because they say a play is released after its clip's length and nothing more.

Consider the example again under the new lines. Twelve Craft plays in one frame still give voices 10, with two plays dropped, as before. After stop(), heldVoices for Craft is 10, so voices drops to 0 at once and the generation moves on. On the next frame the ten routines notice the change and end without touching the counter, and an immediate layered "jump" play is accepted. If the Craft object is destroyed instead, OnDisable does the same release. With two instances, one holding 3 voices and the other 2, stopping the first leaves voices at 2. The second's routines still release their own two voices when their clips end, so the total returns to 0.

A test should pin down four things. Set voices to 0 and play a clip twelve times, then check that voices reads 10. Call stop() on that instance and check that it reads 0 immediately, not after the clip's length. Destroying or deactivating a playing sound should also bring voices back down by exactly that instance's count. Running frames past the clip length after a stop should not push voices below zero or take voices from another instance. StopAll should leave voices at 0 no matter how many clips were layered.

@@ -2,7 +2,8 @@
  * Plays named clips from Resources/Sounds. Each clip gets one GameObject carrying an AudioSource
  * and a VSound, cached by clip and by name in static dictionaries. Volume and mute are stored in
  * PlayerPrefs and applied to every cached source. A shared voice counter stops layered one-shot
- * plays once ten plays are running.
+ * plays once ten plays are running. A play gives its voice back when its clip's length has passed,
+ * or at once when its sound is stopped, disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,11 @@
 	private const string PREFS_NAME_MUTE = "soundmute";
 	private const string PREFS_NAME_VOLUME = "soundvolume";
 	private const string TAP_CLIP_NAME = "Button";
-	
-	/// <summary>
-	/// Plays in progress across all instances; each is released after its clip's length.
+	private const int MAX_VOICES = 10;
+	
+	/// <summary>
+	/// Plays in progress across all instances; each is released after its clip's length, or
+	/// earlier when its instance is stopped, disabled or destroyed.
 	/// </summary>
 	private static int voices = 0;
 	private static Dictionary<AudioClip, VSound> clips = new Dictionary<AudioClip, VSound>();
@@ -24,8 +27,28 @@
 	
 	private AudioSource source;
 	
+	/// <summary>
+	/// Plays of this instance that are still counted in voices.
+	/// </summary>
+	private int heldVoices = 0;
+	
+	/// <summary>
+	/// Moves on whenever this instance's voices are released early, so routines started before
+	/// that know their voice was already given back.
+	/// </summary>
+	private int generation = 0;
+	
 	public static void Tap () {
 		Play(TAP_CLIP_NAME);
+	}
+	
+	/// <summary>
+	/// Stops every cached sound and releases all of their voices.
+	/// </summary>
+	public static void StopAll () {
+		foreach (var item in clips) {
+			item.Value.stop();
+		}
 	}
 	
 	public static bool mute {
@@ -116,8 +139,15 @@
 		clipsName.Add(source.clip.name, this);
 	}
 	
+	void OnDisable () {
+		// Deactivating the object halts its coroutines, so their voices would never come back.
+		ReleaseAllVoices();
+	}
+	
 	void OnDestroy () {
 		// Unregistering lets a later Play build a fresh instance for this clip.
+		// Releasing again is harmless when OnDisable has already done it.
+		ReleaseAllVoices();
 		clips.Remove(source.clip);
 		clipsName.Remove(source.clip.name);
 	}
@@ -132,29 +162,59 @@
 	}
 	
 	public Coroutine play () {
-		// The Coroutine is returned so a caller can yield until the clip's length has passed.
+		// The Coroutine is returned so a caller can yield until the clip's length has passed, or
+		// until the sound is stopped, whichever comes first.
 		return StartCoroutine(PlayRoutine());
 	}
 	
 	public void stop () {
 		source.Stop ();
+		ReleaseAllVoices();
 	}
 
 	IEnumerator PlayRoutine () {
 		// If the source is already playing, a one-shot is layered only while fewer than ten voices
 		// run; otherwise the request is dropped without counting.
 		if (source.isPlaying) {
-			if (voices < 10) {
+			if (voices < MAX_VOICES) {
 				source.PlayOneShot(source.clip);
-				voices ++;
 			} else {
 				yield break;
 			}
 		} else {
 			source.Play();
-			voices ++;
-		}
-		yield return new WaitForSeconds(source.clip.length);
-		voices --;
+		}
+		voices ++;
+		heldVoices ++;
+		int startedIn = generation;
+		float elapsed = 0;
+		while (elapsed < source.clip.length) {
+			yield return null;
+			// A stop in the meantime has already given this voice back.
+			if (generation != startedIn) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		ReleaseVoice();
+	}
+	
+	/// <summary>
+	/// Gives back one voice held by this instance, if it still holds any.
+	/// </summary>
+	private void ReleaseVoice () {
+		if (heldVoices > 0) {
+			heldVoices --;
+			voices = Mathf.Max(0, voices - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Gives back every voice held by this instance and ends the wait of its running plays.
+	/// </summary>
+	private void ReleaseAllVoices () {
+		voices = Mathf.Max(0, voices - heldVoices);
+		heldVoices = 0;
+		generation ++;
 	}
 }
